The alarm indicator page assumes that an indicator's stored series are numbered from 1 without gaps, because it takes the number of entries as the highest series number. If a scenario holds series 1 and 3, the page starts at two series, and raising the count to three creates a second series 3 while series 2 is still missing.

An indicator should have every series from 1 up to its highest number as soon as the page opens, and changing the count should never duplicate a number. Existing entries keep their numbers and data, and series are listed in numerical order.

The page keeps two things about an indicator's series: `SeriesElementos`, a filtered copy of the scenario's shared list, and `_NumSeries`, an integer that the setter compares with each new value. On opening, `_NumSeries` is set to the count of stored entries. The growing branch then treats that number as the highest series number and starts adding at `_NumSeries + 1`. Those two meanings agree only while the stored numbers run from 1 without holes, and the present comments say as much. Nothing in the code enforces it.

A stored set of 1 and 3 shows the failure. On opening, the count is 2, so `_NumSeries` is 2. Setting `NumSeries` to 3 runs the loop once, for 3, and `AgregarSerie` appends without looking at what is there. The list now holds 1, 3 and 3, and series 2 still does not exist. Setting it straight to 4 gives 1, 3, 3 and 4. From then on two entries claim the same number, and the next time the page opens the count matches the highest number only because the duplicate makes up for the missing series 2.

Shrinking suffers from the same confusion. With 1 and 3 stored and a count of 2, asking for 2 goes into the else branch, where `RemoveAll` would drop series 3. The comment there says that an unchanged value removes nothing, which is false for this data. So a call that appears to change nothing can discard an entry the user filled in. That makes the starting number the real cause, and a duplicate check in the growing loop alone would leave this half of the problem in place.

I see two ways to restore the numbering. One is to renumber the stored entries so that 1 and 3 become 1 and 2. It creates no empty series, but it changes the identity of data that already exists, and other parts of the scenario probably refer to a series by its number. The other is to keep every entry as it is and create the missing numbers. I prefer the second: the worst it does is show an empty series 2, which the user can see and fill in, whereas a silent renumbering could attach values to the wrong series.

With that choice the logic becomes one rule used in both places. `CompletarSeries` walks from 1 to a given number and calls `AgregarSerie` only for numbers the indicator does not have. Opening the page calls it with the highest stored number, and the setter calls it with the new value after dropping whatever lies above it. The setter no longer needs to branch on whether the count grows or shrinks, because the removal matches nothing when it grows and the completion adds nothing when it shrinks. For 1 and 3, opening now gives 1, 2 and 3 with `_NumSeries` at 3, setting 3 changes nothing, and setting 4 adds just series 4.

Filling a gap appends to the end of the shared list, so series 2 would be listed after series 3 if the copy kept stored order. For that reason `ActualizarSeries` sorts the copy by `NumSerie`. The shared list itself is not reordered, since it holds the entries of other indicators too. Sorting also means the last entry of the copy carries the highest number, which is what opening the page reads. The filter expression, repeated three times today, then lives in one method.

The empty case has to keep working. With no entries there is no last one, the highest number falls back to 0, and `Math.Max` raises it to 1, so the indicator still gets its single series 1. Setting the count to 0 still removes all the numbered series, and growing again starts from 1. A contiguous set such as 1, 2, 3 opens with the same count as today and gains nothing.

Two consequences need accepting. Opening a page with gaps now adds entries to the scenario, much as opening an empty one already does, and a lone series numbered 4 brings three empty ones with it. Duplicates that are already stored stay: 1, 3, 3 opens as 1, 2, 3, 3 with a count of 3, because choosing which of the two to discard is not something this page can decide safely.

Tests should pin down the opening state for no entries, for 1 to 3, and for 1 and 3, checking both the numbers and `NumSeries`. They should then set the same count, a higher one and a lower one, and confirm that no number appears twice, that the original entry objects for 1 and 3 survive, and that entries with another `CodIndicador` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the series of elements for one alarm indicator in step with the scenario's shared
  * XDIAElementos list, which is the only store. SeriesElementos is a filtered copy that is rebuilt
- * after every change so the page shows current entries. OnInitialized seeds series 1 when none
- * exist. Setting NumSeries adds numbered series up to the new count or removes those above it.
+ * after every change, in series order, so the page shows current entries. OnInitialized seeds
+ * series 1 when none exist and fills any gap in the stored numbering. Setting NumSeries adds the
+ * missing numbers up to the new count or removes those above it.
  */
 using MiraRa.CSV;
 using MiraRa.Webview.Pages.Componentes;
@@ -19,6 +20,7 @@
     {
         private XD_IAElementos SerieElementos;
         private List<XD_IAElementos> SeriesElementos;
+        // Highest series number of the indicator, which is not always the number of stored entries.
         private int _NumSeries;
 
         /// <summary>
@@ -35,23 +37,11 @@
             get { return _NumSeries; }
             set
             {
-                if (_NumSeries < value)
-                {
-                    // Growing from 2 to 4 adds series 3 and 4, so existing series must be numbered
-                    // 1 to _NumSeries without gaps.
-                    for (int i = _NumSeries + 1; i <= value; i++)
-                    {
-                        AgregarSerie(i);
-                    }
-                }
-                else
-                {
-                    // Also reached when the value is unchanged, in which case nothing matches and
-                    // nothing is removed.
-                    proyecto.Escenario.XDIAElementos.RemoveAll(o => o.NumSerie > value && o.CodIndicador == Datos.CodIndicador);
-                }
-                // Needed because SeriesElementos is a copy, not a live view of the scenario list.
-                SeriesElementos = proyecto.Escenario.XDIAElementos.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
+                // Nothing matches when the count grows or stays the same.
+                proyecto.Escenario.XDIAElementos.RemoveAll(o => o.NumSerie > value && o.CodIndicador == Datos.CodIndicador);
+                // Nothing is missing when the count shrinks or stays the same.
+                CompletarSeries(value);
+                ActualizarSeries();
                 _NumSeries = value;
             }
         }
@@ -61,18 +51,39 @@
         {
             base.OnInitialized();
 
-            SeriesElementos = proyecto.Escenario.XDIAElementos.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
+            ActualizarSeries();
 
+            // The copy is in series order, so its last entry has the highest number. There is
+            // always at least series 1.
+            _NumSeries = Math.Max(1, SeriesElementos.LastOrDefault()?.NumSerie ?? 0);
+            CompletarSeries(_NumSeries);
+            ActualizarSeries();
+        }
 
-            if (!SeriesElementos.Any())
+        /// <summary>
+        /// Rebuilds SeriesElementos, which is a copy and not a live view of the scenario list
+        /// </summary>
+        private void ActualizarSeries()
+        {
+            SeriesElementos = proyecto.Escenario.XDIAElementos
+                .Where(o => o.CodIndicador == Datos.CodIndicador)
+                .OrderBy(o => o.NumSerie)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the series from 1 to numSeries that the indicator does not have yet
+        /// </summary>
+        private void CompletarSeries(int numSeries)
+        {
+            for (int i = 1; i <= numSeries; i++)
             {
-                AgregarSerie(1);
-                SeriesElementos = proyecto.Escenario.XDIAElementos.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
+                // Stored entries keep their number and data; only missing numbers are added.
+                if (!proyecto.Escenario.XDIAElementos.Any(o => o.NumSerie == i && o.CodIndicador == Datos.CodIndicador))
+                {
+                    AgregarSerie(i);
+                }
             }
-            // The count of stored entries matches the highest series number only while numbering
-            // has no gaps.
-            _NumSeries=SeriesElementos.Count();
-
         }
 
         private void AgregarSerie(int numSerie)
